The code that sends a star from a kill to a booster bar item is hard to follow. The flight path geometry, the filler arithmetic and the tween setup all sit inline in nested callbacks, the item's position is unpacked coordinate by coordinate, and the same depth offset is added to every path point by hand. Please simplify it so that the path and the crediting of a kill can each be read and adjusted on their own. This is a tidy-up only: flight time, path, fade, the moment of crediting and the cap at 1.0 must stay as they are.

When a kill star is launched, one delayed callback does everything: it works out the flight time, fetches and colours the star, builds the spline, starts the scaling and the movement, and then nests a further callback that does the filler arithmetic. None of it is wrong, but three separate concerns are interleaved at the deepest indentation in the method. Anyone who wants to tune the curve has to read past sprite setup, and anyone checking the cap has to find it inside the completion handler of a tween.

The geometry is also wordier than it needs to be. The flight time builds two Vector2 values from individual x and y components, although Unity converts a Vector3 to a Vector2 implicitly by dropping z, and that is all those constructors do. The path adds zOffset five times, once per array element, and the curve point is spelled out as three coordinates of the item's position when only x differs from the target. The real idea, a start, a bend and an end all shifted in depth, is buried under that repetition.

I want two private helpers next to the kill handling. One takes a start and a target and returns the spline points; the other credits a kill to an item and redraws it. The callback then reads as a sequence: time, star, path, scale, move, credit on arrival. I considered moving the whole launch into its own method, but that would mostly relocate the same tangle and re-indent a long block for little gain. The path and the crediting are the parts with logic of their own, so those are what I separate. The fade is only a short chain of tween calls and stays in place.

In the path helper I shift start and target by the depth offset once, and derive the bend from the shifted target by adding 1.5 on x. Vector3 is a value type, so changing the parameters does not touch either transform. The star's own transform position is still what gets passed in as the start, read after the star has been placed, so I am not swapping in the raw kill position. The comment about repeated end points moves along with the array it explains.

Take a kill at (0, 0, 0) and an item at (3, 4, 1). Today the distance in x and y is 5, so the flight lasts 0.75 s, and the path is (0, 0, -2) twice, then (4.5, 4, -1), then (3, 4, -1) twice. With the helper, the shifted start is (0, 0, -2), the shifted target is (3, 4, -1), and the bend is that target plus 1.5 on x, which gives the same five points in the same order. The item's z of 1 still plays no part in the flight time.

For the filler, the add, compare and assign become a single Mathf.Min against 1.0. With a fillerRate of 0.25, an item at 0.5 goes to 0.75 either way. An item at 0.9 now passes briefly through 1.15 before being set back to 1.0; afterwards it is written once, as 1.0. The redraw comes after the final value in both cases, so the display gets the same number. If filler happens to be a property with a setter that reacts to values above 1.0, the single write would matter, so that is worth a quick check.

Timing is the thing I must not disturb. The credit has to stay in the completion callback of the spline movement, because several stars can be in the air at once and each must add to whatever the filler is when it lands. The helper therefore reads item.filler when it is called, and it is called only from that callback. GameplayController calls UpdateKill with a position and a tile, and that signature does not move.

A test should pin the five path points for a known start and target, including the doubled ends and the depth shift. It should also check that crediting stops at exactly 1.0 when the sum overshoots, and that the filler does not change before the star arrives.

@@ -81,30 +81,16 @@
                     LeanTween.delayedCall(Random.Range(0.0f, 0.1f), ()=> {
                         // Flight time is 0.15 s per unit of distance. A kill 10 units away flies
                         // for 1.5 s, scales up over 1.4 s and starts fading at 1.2 s.
-                        float flightTime = Vector2.Distance(new Vector2(position.x, position.y), new Vector2(item.transform.position.x, item.transform.position.y)) * 0.15f;
+                        float flightTime = Vector2.Distance(position, item.transform.position) * 0.15f;
 
                         GameObject starObject = ObjectManager.Instance.GetBundleEffect("kill_star", true);
                         starObject.transform.position = position;
                         tk2dSprite star = starObject.GetComponent<tk2dSprite>();
                         star.color = new Color(star.color.r, star.color.g, star.color.b, 1.0f);
-                        Vector3 targetPosition = item.transform.position;
-                        Vector3 zOffset = new Vector3(0.0f, 0.0f, -2f);
-                        Vector3 curvePoint = new Vector3(item.transform.position.x + 1.5f, item.transform.position.y, item.transform.position.z);
-                        // The start and end points are repeated because LeanTween's spline treats
-                        // the first and last points as control points. The point 1.5 units right
-                        // of the item bends the path.
-                        Vector3[] path = new Vector3[] { starObject.transform.position + zOffset, starObject.transform.position + zOffset, curvePoint + zOffset, targetPosition + zOffset, targetPosition + zOffset };
+                        Vector3[] path = GetStarPath(starObject.transform.position, item.transform.position);
                         LeanTween.scale(starObject, Vector3.one * 20f, flightTime - 0.1f);
-                        // Filler is credited when the star arrives, not at the kill, and clamped
-                        // to 1.0 so several stars in flight cannot overfill it.
-                        LeanTween.moveSpline(starObject, path, flightTime).setEase(LeanTweenType.easeOutSine).setOnComplete(()=> {
-                            item.filler += item.fillerRate;
-                            if(item.filler > 1.0f)
-                            {
-                                item.filler = 1.0f;
-                            }
-                            item.UpdateDisplay();
-                        });
+                        // Filler is credited when the star arrives, not at the kill.
+                        LeanTween.moveSpline(starObject, path, flightTime).setEase(LeanTweenType.easeOutSine).setOnComplete(()=> CreditKill(item));
                         LeanTween.delayedCall(flightTime - 0.3f, ()=> {
                             LeanTweenExtension.setSprite(LeanTween.alpha(starObject, 0.0f, 0.4f)).setEase(LeanTweenType.easeOutBounce).setOnComplete(()=> {
                                 ObjectManager.Instance.ReturnBundleEffect(starObject);
@@ -117,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Spline points for a kill star flying from start to target, shifted by -2 on z.
+    /// </summary>
+    private Vector3[] GetStarPath(Vector3 start, Vector3 target)
+    {
+        Vector3 zOffset = new Vector3(0.0f, 0.0f, -2f);
+        start += zOffset;
+        target += zOffset;
+        Vector3 curvePoint = target + new Vector3(1.5f, 0.0f, 0.0f);
+
+        // The start and end points are repeated because LeanTween's spline treats the first and
+        // last points as control points. The point 1.5 units right of the target bends the path.
+        return new Vector3[] { start, start, curvePoint, target, target };
+    }
+
+    private void CreditKill(UsableItem item)
+    {
+        // Clamped to 1.0 so several stars in flight cannot overfill the item.
+        item.filler = Mathf.Min(item.filler + item.fillerRate, 1.0f);
+        item.UpdateDisplay();
+    }
+
     public void DisposeAbility()
     {
         for (int i = 0; i < itemList.Count; i++)
